A long breadcrumb trail is always shown in full, so in a narrow pane the crumbs nearest the current level compete for space with those far up the path. Hosts need an optional limit, MaxVisibleCrumbs, that keeps only the closest crumbs on display; zero, the default, must leave everything as it is today, and negative values are rejected. Crumbs left out must stay reachable from the control's context menu, unless the host has set its own menu, which is kept. A read-only HasHiddenCrumbs should let hosts show a hint. Changing the limit should take effect at once.

When new breadcrumb data arrives, the control first gives the data model an empty list and then, if the incoming trail has any items, assigns that trail to dm.BreadcrumbItems, without its last crumb when MusicTabFilterVm is null. Nothing between the two sets an upper limit on how long the list is. A host that places the control in a narrow pane has no way to ask for less, short of trimming its own list beforehand.

Trimming in the caller is a poor answer. The radio converter, for one, builds its list of crumbs from the context's items, a selected item and a station, so it would need to know about layout, and any crumb it cut would be gone for the user. The control is the one place that holds both the trail and the path from a click to the handler, so the limit belongs here.

I make it a dependency property, in line with MusicTabFilterVm, so it can be set in markup, styled or bound. Zero means no limit and is the default. A negative number has no sensible meaning, so a validation callback refuses it instead of quietly treating it as zero; that way a wrong value shows itself where it is set.

Which crumbs to drop is the main design choice. I keep the end of the trail, because those crumbs sit closest to where the user is, and because the code flags the final item with IsLastItem just before the list is handed over. Any positive limit keeps at least that item, so the flag always lands on a crumb that is on display. Keeping the root plus the tail is tempting, but without some marker between them the trail would suggest that two distant levels are adjacent.

Hiding crumbs with no way back to them would be a loss of function, so the hidden ones go into a context menu on the control. The existing breadcrumb_Click already takes the crumb from the DataContext of whatever FrameworkElement raised the event. A MenuItem is a FrameworkElement, so giving each entry its crumb as DataContext lets the same handler serve both, and there is no second route to keep in step.

The header of each entry needs a little care. A plain string header on a MenuItem treats an underscore as an access key marker, so a folder called my_music would lose its underscore on screen. Wrapping the text in a TextBlock shows it literally, and file and folder names are probably common among these crumbs.

The context menu slot is public, so a host may already use it. I therefore install my menu only when the slot is empty, and take it out only when the one present is mine. For removal I use ClearValue instead of assigning null, so that a value from a style can apply again. The cost is that a host with its own menu gets the shorter trail without the entries for the hidden part; the property's comment says so, and I prefer that to overwriting something the host set on purpose.

The user also needs some hint that part of the trail is missing. I do not want to invent wording or a glyph inside the control, since any visible text would need localising. A read-only HasHiddenCrumbs property gives the host a value to bind or trigger on, and the private key keeps it from being set from outside.

Changing the limit at run time has to act at once, for instance when a pane is resized and the limit is bound. Running the whole data handler again is the obvious shortcut, but it resets the logo, favorite and texts and sets flags on the item objects once more. Instead I keep the prepared trail in a field and let one small method derive the visible part from it. Both the data handler and the property callback call that method, so they cannot disagree.

Take a prepared trail of six crumbs. Today all six go to dm.BreadcrumbItems. With the limit at 3, the hidden count is 6 minus 3, so the first three become menu entries, the last three are displayed, and HasHiddenCrumbs is true. Raising the limit to 6 brings the count to zero: the full list goes back to the data model, the menu is emptied and removed, and the property returns to false.

With the default of zero the same six crumbs give a hidden count of zero, and the data model receives the very list it receives today, not a copy. The same holds for a trail of two with a limit of 3. I keep the step that hands over an empty list first, so the sequence that the bound panel goes through when new data arrives does not change either.

An empty trail needs attention because the assignment sits inside the block for non-empty ones. If the shortening ran only there, a menu from the previous trail would survive and offer crumbs that no longer apply. So the remembered trail is reset together with the data model's list, and the method runs after the block in every case. A plain search string still leaves the crumbs as they were, as the comment on the handler states, and so the menu stays with them.

The handler that receives clicks is set separately, and the file browser and music controls do that through SetHandler. The menu entries do not capture it when they are built; the lookup happens at click time as it does for the crumbs on display. Entries created before SetHandler is called therefore work once it has been called.

A test should pin the default first: with no limit, dm.BreadcrumbItems is the same list object as the prepared trail and ContextMenu stays null. Then six crumbs with a limit of 3 should give the last three on display and three menu entries in trail order, and raising a Click on an entry should pass its crumb to the handler. Further cases worth having are a limit changed after the data is set, an empty trail following a shortened one, a host menu that survives, and -1 being refused with an ArgumentException. These need an STA thread, since the control is a WPF element.

@@ -4,6 +4,8 @@
  * panel is bound to. A plain string switches to search view, while a BreadcrumbItemsData object
  * supplies the trail, whose last item gives the logo, favorite and heading. Clicks on a crumb or
  * the clear button go to the handler passed to SetHandler; until then they do nothing.
+ * MaxVisibleCrumbs can shorten a long trail to its last crumbs; the leading ones then move to the
+ * context menu of the control, where a click works like a click on the crumb itself.
  */
 #pragma warning disable CS0612, CS8618
 using TormeraComponents;
@@ -61,6 +63,18 @@
     private readonly BreadcrumbsControlDataModel dm = new();
 
     /// <summary>
+    /// The trail before MaxVisibleCrumbs is applied, kept so that a new limit can be applied
+    /// without new breadcrumb data.
+    /// </summary>
+    private IList<BreadcrumbItem> currentTrail = new List<BreadcrumbItem>();
+
+    /// <summary>
+    /// Offers the crumbs that MaxVisibleCrumbs hides. Only attached to the control while there are
+    /// any.
+    /// </summary>
+    private readonly ContextMenu hiddenCrumbsMenu = new();
+
+    /// <summary>
     /// Typed as object because the callback accepts either a search string or a
     /// BreadcrumbItemsData.
     /// </summary>
@@ -88,6 +102,35 @@
         set => SetValue(MusicTabFilterVmProperty, value);
     }
 
+    /// <summary>
+    /// The highest number of crumbs shown at once, counted from the end of the trail. Zero means no
+    /// limit; negative values are rejected. The hidden crumbs are offered in the context menu,
+    /// unless the host has set a context menu of its own, which is kept.
+    /// </summary>
+    public static readonly DependencyProperty MaxVisibleCrumbsProperty =
+        DependencyProperty.Register("MaxVisibleCrumbs", typeof(int), typeof(BreadcrumbsControl),
+        new PropertyMetadata(0,
+            (d, e) => (d as BreadcrumbsControl)!.ApplyMaxVisibleCrumbs()),
+        value => (int)value >= 0);
+
+    public int MaxVisibleCrumbs
+    {
+        get => (int)GetValue(MaxVisibleCrumbsProperty);
+        set => SetValue(MaxVisibleCrumbsProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey HasHiddenCrumbsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasHiddenCrumbs", typeof(bool), typeof(BreadcrumbsControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while MaxVisibleCrumbs hides a part of the trail, so that a host can show a hint.
+    /// </summary>
+    public static readonly DependencyProperty HasHiddenCrumbsProperty =
+        HasHiddenCrumbsPropertyKey.DependencyProperty;
+
+    public bool HasHiddenCrumbs => (bool)GetValue(HasHiddenCrumbsProperty);
+
 
     public BreadcrumbsControl()
     {
@@ -99,7 +142,8 @@
     /// <summary>
     /// A string only sets search view and text, leaving the logo and crumbs as they were; any other
     /// value that is not BreadcrumbItemsData is ignored. Otherwise all fields are reset before
-    /// refilling, so a shorter or empty trail leaves nothing stale.
+    /// refilling, so a shorter or empty trail leaves nothing stale. MaxVisibleCrumbs is applied
+    /// last, to the finished trail.
     /// </summary>
     private void OnBreadcrumbItemsDataChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -119,7 +163,7 @@
         dm.FavListItem = null;
         dm.MainText = string.Empty;
 
-        dm.BreadcrumbItems = new List<BreadcrumbItem>();
+        dm.BreadcrumbItems = currentTrail = new List<BreadcrumbItem>();
 
         var breadcrumbItems = breadcrumbItemsData.breadcrumbItems;
         if ((breadcrumbItems?.Count ?? 0) > 0)
@@ -147,11 +191,61 @@
             var breadcrumbItem = breadcrumbItems.LastOrDefault();
             if (breadcrumbItem != null) breadcrumbItem.IsLastItem = true;
 
-            dm.BreadcrumbItems = breadcrumbItems;
-        }
+            currentTrail = breadcrumbItems;
+        }
+
+        // Also needed for an empty trail, to take away the menu of the previous one.
+        ApplyMaxVisibleCrumbs();
 
         // The favorite item wins over the logo URL; with neither set, the icon gets null.
         iconContentControl.DataContext = (object?)dm.FavListItem ?? dm.LogoUrl;
+    }
+
+    /// <summary>
+    /// Shows the end of the current trail, as far as MaxVisibleCrumbs allows, and moves the rest to
+    /// the context menu. The item flags are not touched: the last crumb is always among the shown
+    /// ones.
+    /// </summary>
+    private void ApplyMaxVisibleCrumbs()
+    {
+        int limit = MaxVisibleCrumbs;
+        int hiddenCount = limit > 0 && currentTrail.Count > limit ? currentTrail.Count - limit : 0;
+
+        dm.BreadcrumbItems = hiddenCount == 0 ? currentTrail : currentTrail.Skip(hiddenCount).ToList();
+
+        UpdateHiddenCrumbsMenu(currentTrail.Take(hiddenCount));
+        SetValue(HasHiddenCrumbsPropertyKey, hiddenCount > 0);
+    }
+
+    /// <summary>
+    /// Refills the menu in trail order and attaches or detaches it. A context menu that the host
+    /// has set is never replaced or removed.
+    /// </summary>
+    private void UpdateHiddenCrumbsMenu(IEnumerable<BreadcrumbItem> hiddenCrumbs)
+    {
+        hiddenCrumbsMenu.Items.Clear();
+
+        foreach (var crumb in hiddenCrumbs)
+        {
+            // A plain string header would swallow an underscore as access key marker.
+            var menuItem = new MenuItem
+            {
+                Header = new TextBlock { Text = crumb.Text },
+                DataContext = crumb
+            };
+            menuItem.Click += breadcrumb_Click;
+            hiddenCrumbsMenu.Items.Add(menuItem);
+        }
+
+        if (hiddenCrumbsMenu.Items.Count > 0)
+        {
+            if (ContextMenu == null) ContextMenu = hiddenCrumbsMenu;
+        }
+        else if (ContextMenu == hiddenCrumbsMenu)
+        {
+            // Clearing instead of setting null lets a value from a style apply again.
+            ClearValue(ContextMenuProperty);
+        }
     }
 
     public FrameworkElement TextHeightAdjustingControl
@@ -170,7 +264,8 @@
     private void breadcrumb_Click(object sender, RoutedEventArgs e)
     {
         // The crumb is taken from the clicked element's DataContext; clicks from anything else are
-        // ignored.
+        // ignored. The menu entries of hidden crumbs carry their crumb the same way and end up here
+        // too.
         if (sender is not FrameworkElement frameworkElement) return;
 
         if (frameworkElement.DataContext is not BreadcrumbItem breadcrumbItem) return;
